Code that needs the server connection for a stretch of work takes it for exclusive use and has to remember to give it back on every path, including failures. Nothing helps with work in a different database either: a caller that switches the connection must switch it back itself, or the next user may find it in the wrong database. We want a scoped way to borrow a connection, optionally in a named database, that always returns it, and returns it either in the database it came in or closed. Existing callers and providers must keep working unchanged.

IDataConnectionSupport lends its connection through a pair of calls. LockIDbConnection takes it for exclusive use, already opened, and UnlockIDbConnection gives it back. The pairing exists only as a sentence in the comment on the first method, so every caller has to write its own try and finally. If one path misses the second call, the connection stays taken, and because the use is exclusive, whoever asks next is the one who suffers.

The second half of the problem is the database. The interface has a current Database, but LockIDbConnection takes only an owner and ExecuteNonQuery takes only the sql. Someone who wants to work in another database has to take the connection, call ChangeDatabase, do the work, and then remember which database to go back to. UnlockIDbConnection has close defaulting to false, so a connection given back in the ordinary way is not asked to close, and nothing in the contract says that its database is reset.

Take a connection that sits in Sales, and a caller that wants to run one statement in Archive. Today it locks, changes to Archive, runs the statement and calls UnlockIDbConnection(connection). The close argument is false, so unless the provider resets the database itself, which still has to be checked, the next user gets a connection in Archive while expecting Sales. With a loan, the caller borrows with "Archive", the loan remembers "Sales", and on disposal it sees that "Archive" differs from "Sales", changes back and unlocks with close false.

The obvious place for this would be a new member on IDataConnectionSupport. I decide against it because the SQL Server provider implements that interface, and any new member would force it, and any other provider, to grow an implementation at the same time. The whole feature can be expressed with what the interface already offers plus the standard IDbConnection members State, Database and ChangeDatabase. So it becomes an IDisposable class, DataConnectionLoan, and an extension method, BorrowConnection, on the support. Default interface members would also avoid breaking implementers, but they need runtime support that I don't want to assume here.

The loan reads the database to return to from the connection itself and not from the Database property of the support. The two are probably equal most of the time, but the promise is about the connection that was lent, so its own state at the moment of lending is the right reference. The comparison at the end also covers a caller that changes database during the work by its own means, as long as the connection reports it. The names are compared exactly; a mere difference in case costs one redundant ChangeDatabase and nothing else.

Borrowing can fail halfway, after the connection is taken but before the caller holds anything to dispose. Suppose the caller asks for "Archve", which does not exist. LockIDbConnection succeeds and ChangeDatabase throws inside the constructor. Since no using block has the object yet, the constructor has to clean up: it catches, calls its own Dispose and rethrows. If the connection is still open and in Sales, Dispose finds nothing to change and unlocks with close false, and the caller gets the original exception. A hand-written version that changes the database before entering its try would leave the connection locked in the same case.

Going back can fail as well, for example when the work leaves the connection in a state where ChangeDatabase is refused. Letting that exception out of Dispose would hide whatever error ended the using block, which is usually the more useful one. I catch DbException and InvalidOperationException there and unlock with close true. Closing is the honest fallback: the contract is that nobody receives an open connection in a database they did not ask for. I keep the filter narrow, so an unexpected kind of exception still surfaces, and the finally block unlocks even then. DbException is the reason for importing System.Data.Common.

For the same reason close starts out as true in Dispose and becomes false only once the connection is known to be open and in its own database. A connection that is broken or was closed during the work is therefore given back with the request to close, without trying to change its database. Callers can ask for that outcome themselves through CloseOnReturn, which suits work that leaves session settings or temporary objects behind. In that case changing the database back is skipped, since it would be a wasted round trip.

Disposing twice must not unlock twice, because by then the connection may belong to somebody else. The field is cleared before anything else happens, and a second Dispose returns at once. Reading Connection afterwards throws ObjectDisposedException, so a late use fails clearly instead of working on a connection that is no longer lent.

I also give the loan an ExecuteNonQuery. The method of the same name on the support is not told which connection to use, and calling it while the connection is held might wait for that very connection or use a different one; which it is depends on the provider. Inside a loan the statement should run on the borrowed connection, so the method creates its command from there and disposes it. Anything richer, such as readers, parameters or timeouts, goes through Connection directly.

Existing callers need nothing. Some take the connection and cast it to IDbConnectionExtension, and others unlock it without the second argument; both signatures stay as they are, and the loan hands out exactly the object that LockIDbConnection returns, so the same cast works on it. The comments on the lending members should point to the scoped form, otherwise people will keep finding only the pair. Passing no database, or an empty name, leaves the connection where it is.

Tests can use a fake support and a fake connection that record calls. They should pin down that a normal loan unlocks exactly once with close false and the first database restored, that an unknown database name unlocks and lets the original exception through, that a failing change back unlocks with close true without throwing, that a closed connection and CloseOnReturn both give close true with no ChangeDatabase on return, and that a second Dispose does nothing. Against a real server it is worth checking that a connection closed this way comes back in its usual database when it is next taken.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Devart.DbForge.Data;
 using Devart.DbForge.DbObjects;
 
 namespace Devart.DbForge
 {
 	/// <summary>
-	/// Access to a database server through a provider: connections, scripts and the objects read from its catalog.
+	/// Access to a database server through a provider: connections and their loans, scripts and the objects read from its catalog.
 	/// </summary>
 	public interface IDataConnectionSupport
 	{
@@ -16,7 +17,8 @@
 		string ConnectionString { get; }
 
 		/// <summary>
-		/// The current database of the connection.
+		/// The current database of the connection. To work in another one for a time, use
+		/// <see cref="DataConnectionLoans.BorrowConnection"/>.
 		/// </summary>
 		string Database { get; }
 
@@ -46,11 +48,18 @@
 
 		/// <summary>
 		/// Takes the connection for exclusive use (opened); give it back with <see cref="UnlockIDbConnection"/>.
+		/// <see cref="DataConnectionLoans.BorrowConnection"/> does both for a using block.
 		/// </summary>
 		IDbConnection LockIDbConnection(object owner = null);
 
+		/// <summary>
+		/// Gives back a connection taken with <see cref="LockIDbConnection"/>, to be closed if <paramref name="close"/> is set.
+		/// </summary>
 		void UnlockIDbConnection(IDbConnection connection, bool close = false);
 
+		/// <summary>
+		/// Runs a statement; while a connection is borrowed, use <see cref="DataConnectionLoan.ExecuteNonQuery"/> to run it there.
+		/// </summary>
 		int ExecuteNonQuery(string sql);
 
 		IDbScript CreateScript(string text);
@@ -78,6 +87,84 @@
 	}
 
 	/// <summary>
+	/// A connection borrowed for a stretch of work. Disposing gives it back in the database it was lent in, or closed.
+	/// </summary>
+	public sealed class DataConnectionLoan : IDisposable
+	{
+		private readonly IDataConnectionSupport _connectionSupport;
+		private readonly string _database;
+		private IDbConnection _connection;
+
+		internal DataConnectionLoan(IDataConnectionSupport connectionSupport, string database, object owner)
+		{
+			_connectionSupport = connectionSupport;
+			_connection = connectionSupport.LockIDbConnection(owner);
+			try
+			{
+				_database = _connection.Database;
+				if (!string.IsNullOrEmpty(database) && database != _database)
+					_connection.ChangeDatabase(database);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		public IDbConnection Connection
+		{
+			get
+			{
+				if (_connection == null)
+					throw new ObjectDisposedException(nameof(DataConnectionLoan));
+				return _connection;
+			}
+		}
+
+		/// <summary>
+		/// Set when the work leaves something in the session that the next user must not get.
+		/// </summary>
+		public bool CloseOnReturn { get; set; }
+
+		public int ExecuteNonQuery(string sql)
+		{
+			using (IDbCommand command = Connection.CreateCommand())
+			{
+				command.CommandText = sql;
+				return command.ExecuteNonQuery();
+			}
+		}
+
+		public void Dispose()
+		{
+			if (_connection == null)
+				return;
+
+			IDbConnection connection = _connection;
+			_connection = null;
+			bool close = true;
+			try
+			{
+				if (!CloseOnReturn && connection.State == ConnectionState.Open)
+				{
+					if (connection.Database != _database)
+						connection.ChangeDatabase(_database);
+					close = false;
+				}
+			}
+			catch (Exception ex) when (ex is DbException || ex is InvalidOperationException)
+			{
+				// The connection is not back in its database: it is closed, so that nobody gets it in the wrong one.
+			}
+			finally
+			{
+				_connectionSupport.UnlockIDbConnection(connection, close);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Makes the tree nodes that show a connection's objects.
 	/// </summary>
 	public interface INodeFactory
@@ -116,4 +203,19 @@
 		IDataConnection FindConnection(Guid providerId, string connectionString, string database);
 	}
 
+	/// <summary>
+	/// Lends the connection of any provider for a using block.
+	/// </summary>
+	public static class DataConnectionLoans
+	{
+		/// <summary>
+		/// Takes the connection for exclusive use until the loan is disposed, switched to <paramref name="database"/>
+		/// unless that is null or empty.
+		/// </summary>
+		public static DataConnectionLoan BorrowConnection(this IDataConnectionSupport connectionSupport, string database = null, object owner = null)
+		{
+			return new DataConnectionLoan(connectionSupport, database, owner);
+		}
+	}
+
 }
